Channel and EQ limits can only be looked up for the currently selected device model. To learn another model's limits, code must first switch the program-wide selection, which affects everything else reading it. Let callers ask for a given model's limits while the selection stays untouched.

GetProjectInfo takes only a key and switches on the static Project_Version, so its answer always describes the selected model. The counts per model are already there, with defaults of 4 inputs, 8 outputs, 15 and 31 EQ bands and 3 dynamic EQs, and a DA0206 case with 2, 6, 10 and 15. What is missing is a way to say which model is meant. The only route today is to assign Project_Version, call, and put the old value back. That is awkward because the field is public and shared: the FIR design code compares it directly, and anything that reads it in between sees the wrong model.

I want a second form of GetProjectInfo that takes a ProjectVersion next to the key and holds the existing logic, with the one-argument form passing in the current Project_Version. A separate table of counts per model would duplicate numbers that already live in this switch. An optional parameter would not work neatly either, since its default must be a compile-time constant and Project_Version can change at run time. The input and output pages call with a key alone, so that signature has to stay, and it still reads the field on every call.

Take DA0408C as the selected model. Asking for OutMaxChNum gives 8 now and still gives 8 afterwards. To get the DA0206 figure, the present lines need Project_Version set to DA0206 first, and then give 6. With the new form, passing OutMaxChNum and ProjectVersion.DA0206 gives 6 while Project_Version remains DA0408C. A number outside the enum can still be cast to ProjectVersion and falls through to the defaults, exactly as an odd Project_Version does today.

The comments that tie GetProjectInfo to Project_Version alone become only half true, so they need to mention the model argument. A test should select one model, query a different one, check that model's counts, and then confirm that Project_Version is unchanged and the one-argument call still follows it. Whether the deviceModel byte in a search reply uses the same numbering is probably so, but it has to be checked before anyone casts it for this call.

@@ -3,7 +3,7 @@
  * hold the selected device model, the password, language, level meters and compression indicators.
  * The instance, reached through GetInstance, holds system state, link groups, device search
  * replies and the HandleData stores. GetProjectInfo derives channel, EQ and dynamic EQ counts from
- * Project_Version each time it is called.
+ * Project_Version each time it is called, or from the model passed to it.
  */
 using AudioSystem.Data.UserData;
 using MyCommonFiles.MyModelClass.MyEnumClass;
@@ -56,8 +56,8 @@
         private static DataCollection instance;
 
         /// <summary>
-        /// GetProjectInfo reads this value on every call, so changing it changes the reported
-        /// counts at once.
+        /// Without a model argument, GetProjectInfo reads this value on every call, so changing it
+        /// changes the reported counts at once.
         /// </summary>
         public static int Project_Version = (int)ProjectVersion.DA0408;
         /// <summary>
@@ -132,11 +132,19 @@
         /// </summary>
         public static int GetProjectInfo(string key)
         {
-            // These defaults apply to every model not listed below, and also to a Project_Version
+            return GetProjectInfo(key, (ProjectVersion)Project_Version);
+        }
+
+        /// <summary>
+        /// 指定型号的参数，key与当前型号的查询相同；不读取也不改变Project_Version
+        /// </summary>
+        public static int GetProjectInfo(string key, ProjectVersion model)
+        {
+            // These defaults apply to every model not listed below, and also to a model
             // value outside the enum. For example, DA0408C gets 4 inputs, 8 outputs, 15 and 31 EQ
             // bands and 3 dynamic EQs.
             int inCh = 4, outCh = 8, inEq = 15, outEq = 31, dynEq = 3;
-            switch ((ProjectVersion)Project_Version)
+            switch (model)
             {
                 case ProjectVersion.DA0206:
                     inCh = 2; outCh = 6; inEq = 10; outEq = 15;
